A task's workflow text can only be judged by running the task. If the XML is malformed, or the workflow cannot be loaded, this first shows when the task is due: the run halts, the exception lands in the runtime context and the result is empty. Whoever writes or stores a workflow should be able to ask beforehand whether the engine would accept the text, with no step performed and no runtime context needed, and should get the actual cause when it would not. Running a task must behave exactly as it does today.

Execute does two jobs in one stretch of code. It first turns the task's workflow text into a WorkflowEntity, and then it performs Main through a CallSub on a fresh stack. The first job needs nothing but the text, yet it sits inline in the else branch, reads the text from context.Task.Entity.Workflow and is reachable only through a full run. That is the whole cause of the gap: the knowledge of whether a text loads exists in the engine, but there is no way to ask for it without also accepting the consequences of a run.

Those consequences are real. When a text does load, Execute goes straight on to perform it, so using Execute as a probe would run the steps of a sound workflow. When it does not load, the catch sets HasHalt and stores the exception in the context, and the caller gets the empty result. That is right for a run, but it is late news for someone who has just written the workflow.

I want a second entry point, Check, which takes the workflow text and returns null when the text loads, or the exception that loading raises. Taking the string rather than a RuntimeContext matters, because a text can then be checked before any task run exists. Returning the exception object follows what the engine already does with context.Exception, and it keeps detail that a bare yes or no would lose: for malformed XML the caller receives an XmlException, with its line number and position.

The important design point is that Check and Execute must not drift apart. Writing a second parse beside the first would work today and become wrong the first time one of them changes. So the parsing and loading move into a private LoadWorkflow, which both call. It creates the XmlDocument, keeps the null XmlResolver with its explanation, calls LoadXml and hands the document element to WorkflowEntity.Load. Execute then only chooses between that and the generated Main, and the entity is created in whichever branch is taken.

An alternative would be a flag on Execute that stops before the performing part. I reject it because the caller would still need a context, would have to read the answer out of HasHalt and Exception, and would get an empty string for both outcomes. Comparing the text with some schema is no better: it would be a second description of the language, while the loader is the authority on what it accepts.

Take the text "<workflow" as an example. Under the present lines LoadXml throws an XmlException inside Execute, HasHalt becomes true, Exception holds the XmlException and the result is empty. Under the new lines Execute does precisely the same, since the exception passes out of LoadWorkflow into the same catch. Check("<workflow") returns that kind of XmlException to its caller and touches no context at all.

The edge case to get right is text without content. Execute treats only null or empty text as having no workflow, and then every step runs in order, so Check returns null for both: such a task is perfectly runnable. A text of three spaces is different. It is not empty, so it goes to LoadXml, which fails for want of a root element. Check must report that as well, and therefore uses string.IsNullOrEmpty rather than a test that forgives whitespace. I note in Execute that Check draws the same line, so that nobody changes one alone.

Check promises only that loading succeeds. A problem that arises while Main is performed, such as a step failing, stays outside its answer, and its summary says so. I also assume that WorkflowEntity.Load merely fills the entity and has no outside effect; that is probably so, given that it receives only an XML element, but it should be confirmed. The task code calls Execute with a runtime context and keeps the returned string as its steps result, and the workflow tests call it the same way, so its signature and outcomes have to stay as they are.

Tests should pin that Check gives null for null, for the empty string and for a workflow known to run, and that it gives an XmlException for "<workflow" and for whitespace alone. A workflow without a Main should give a non-null answer, as the loader refuses it. The most valuable test feeds the same bad text to both methods and compares the type of the returned exception with the one in context.Exception, because that agreement is what the shared loading is for.

@@ -4,6 +4,9 @@
  * in StepList order. Main is then performed through a CallSub on a fresh stack. Any exception from
  * parsing, loading or performing is logged and recorded in the context together with a halt, and
  * the empty result is returned.
+ *
+ * Check parses and loads a workflow text in the same way but performs nothing; it hands the
+ * exception back to its caller instead of recording it in a context.
  */
 using System;
 using System.Xml;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Runs a task's workflow: its Main, or, when the task has no workflow, all its steps in order.
     /// Returns the Step XML of the steps performed, joined; errors and halts are left in the
-    /// context.
+    /// context. Check tells beforehand whether a workflow text can be loaded.
     /// </summary>
     public static class WorkflowEngine
     {
@@ -28,10 +31,10 @@
             string result = string.Empty;
             try
             {
-                WorkflowEntity workflowEntity = new WorkflowEntity();
+                WorkflowEntity workflowEntity;
                 string workflow = context.Task.Entity.Workflow;
                 // Only null or empty text takes the generated path; any other text, whitespace
-                // included, goes to LoadXml.
+                // included, goes to LoadWorkflow. Check draws the same line.
                 if (string.IsNullOrEmpty(workflow))
                 {
                     logger.Debug(string.Format("No workflow in {0}, all steps run in order", context.Profile));
@@ -45,16 +48,12 @@
                             main.WorkflowStatementList.Add(callStep);
                         }
                     }
+                    workflowEntity = new WorkflowEntity();
                     workflowEntity.Add(main);
                 }
                 else
                 {
-                    XmlDocument document = new XmlDocument();
-                    // A null XmlResolver keeps LoadXml from fetching external entities or DTDs
-                    // that the workflow text refers to.
-                    document.XmlResolver = null;
-                    document.LoadXml(workflow);
-                    workflowEntity.Load(document.DocumentElement);
+                    workflowEntity = LoadWorkflow(workflow);
                 }
 
                 CallSubEntity callMain = new CallSubEntity();
@@ -74,5 +73,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks a workflow text without performing it. Returns null when Execute can load the
+        /// text, otherwise the exception that loading it raises. Errors that only arise while the
+        /// workflow is performed are not found here.
+        /// </summary>
+        public static Exception Check(string workflow)
+        {
+            // Without a workflow Execute runs all steps in order, so there is nothing to refuse.
+            if (string.IsNullOrEmpty(workflow))
+            {
+                return null;
+            }
+            try
+            {
+                LoadWorkflow(workflow);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // Shared by Execute and Check, so that both accept and refuse the same texts. Throws when
+        // the text is not well-formed XML or when Load refuses it, as it does without a Main.
+        private static WorkflowEntity LoadWorkflow(string workflow)
+        {
+            XmlDocument document = new XmlDocument();
+            // A null XmlResolver keeps LoadXml from fetching external entities or DTDs
+            // that the workflow text refers to.
+            document.XmlResolver = null;
+            document.LoadXml(workflow);
+            WorkflowEntity workflowEntity = new WorkflowEntity();
+            workflowEntity.Load(document.DocumentElement);
+            return workflowEntity;
+        }
     }
 }
